Organism builds its network from the genome in two places: the main constructor and UpdatePhenotype each call Genesis3 with the genome's id and set the modified flag. If one copy changes, for example how the id is passed, the two will quietly diverge. UpdatePhenotype also sets the phenotype to null just before overwriting it, which does nothing. There should be a single way a phenotype is built, with the same results as today.

Right now the main constructor stores the genome, then assigns `phenotype = genotype.Genesis3(genotype.id)`, and its last statement is `modified = true`. UpdatePhenotype runs the same steps. It first sets `this.phenotype = null`, then assigns `this.phenotype = this.genotype.Genesis3 (this.genotype.id)`, then sets `modified = true`. So the rule "network comes from Genesis3 with the genome's own id, and the organism is then modified" is written twice. The null assignment in UpdatePhenotype has no effect, because the next statement overwrites the field and nothing reads it in between. The duplication is the real weakness. Anyone who changes how the network is built, or what marking it as fresh involves, has to remember both places.

The fix is for the constructor to call UpdatePhenotype where it used to call Genesis3, and to drop its own trailing `modified = true`. UpdatePhenotype then becomes the one place that turns a genotype into a phenotype. I considered the opposite direction, a private helper that both places call. UpdatePhenotype is already public, already does exactly this, and its name describes the job, so adding a second method would only move the duplication. The copy constructor stays as it is. It clones the source's network through NNetwork's copy constructor and deliberately sets `modified = false`, and routing it through UpdatePhenotype would change both behaviours.

Ordering needs a check. UpdatePhenotype now runs right after `genotype = _g`, and `modified` becomes true at that point instead of at the end of the constructor. None of the assignments in between touch `modified` or `phenotype`; they set species, fitness, originalFitness, expectedOffspring, the flags, error, championOffspring and maturity. So when the constructor returns, every field is the same as before. Genesis3 takes only the id argument and runs on the genome, so it probably does not depend on any of those organism fields. A null genome still throws NullReferenceException, but inside UpdatePhenotype rather than directly in the constructor, and I update the constructor comment to say so. The comment on UpdatePhenotype also has to change, because it is now the single build path that the constructor relies on.

For an example, take Species creating a child with `new Organism(_childGenome, 0, _gen)`. Today that gives a phenotype from `_childGenome.Genesis3(_childGenome.id)`, fitness 0, originalFitness 0, species null and modified true. After the change it gives the same network, fitness 0, originalFitness 0, species null and modified true. The call goes through UpdatePhenotype, and nothing later in the constructor resets the flag. Calling UpdatePhenotype on an existing organism still swaps in a freshly built network and sets modified to true. The only difference is that the field no longer passes through null on the way.

A test should pin down that an organism built by the main constructor has a non-null phenotype whose node and output counts match a fresh `Genesis3` of the same genome. It should also check that such an organism is marked modified, and that a copy made with the copy constructor is still unmodified. That guards both the shared build path and the deliberate difference in the copy constructor.

@@ -30,11 +30,11 @@
 		/// </summary>
 		public Organism(Genome _g, float _fitness, int _gen) 
 		{
-			// A null genome throws NullReferenceException on the next line.
 			genotype = _g;
-			// The network is built only here and in UpdatePhenotype. Later changes to the genotype
-			// do not reach the phenotype until UpdatePhenotype is called.
-			phenotype = genotype.Genesis3(genotype.id);			// Creates a Neural Network from the genome and stores it.
+			// The network is built from the genotype by UpdatePhenotype, which also marks the organism
+			// as modified. A null genome throws NullReferenceException there. Later changes to the
+			// genotype do not reach the phenotype until UpdatePhenotype is called again.
+			UpdatePhenotype();									// Creates a Neural Network from the genome and stores it.
 			species = null;										// Everyone starts out null until they are actually placed in a species for search.
 			
 			// originalFitness keeps the starting value so it remains available after fitness
@@ -54,7 +54,6 @@
 			maturity = 0;
 			popChampion = false;
 			popChampionChild = false;
-			modified = true;			
 		}
 		
 		/// <summary>
@@ -96,9 +95,9 @@
 		public void  UpdatePhenotype () 
 		{
 			// Reform the phenotype data to reflect current information in the genotype.
-			this.phenotype = null;
-			// Replaces the network with a new one built from the current genotype and marks the
-			// organism as modified. Any activation state in the old network is discarded.
+			// This is the single place a phenotype is built from the genotype; the main constructor
+			// calls it too. It replaces the network with a new one built from the current genotype
+			// and marks the organism as modified. Any activation state in the old network is discarded.
 			this.phenotype = this.genotype.Genesis3 (this.genotype.id);
 			modified = true; 
 		}
